Anyone who wants an expression for several baserunner movement options needs a BaserunnerMovementFilter with the right facets selected, or has to convert each option alone and join the results by hand. The out half of a filter cannot be converted separately at all, although the safe half can. Callers of BaserunnerMovementExpressionConverter should be able to pass a set of safe options, a set of out options, or both to GetExpression and get one expression matching any of them. The out half should be convertible like the safe half. Results for existing calls must stay as they are.

The converter has two useful entry points today, with a gap between them. At one end it takes a whole filter and combines the expression of BaserunnerMovementSafe with that of BaserunnerMovementOut. At the other end it takes a single enum value and returns the match for that option's run types. A caller who holds a handful of options, but no filter object, fits neither. The logic for joining several options does exist, but it sits inside the methods that read facets, so only a filter can reach it.

The two halves are also uneven. The overload for BaserunnerMovementSafeFilter is public, while the one for BaserunnerMovementOutFilter is private, although both do the same work on their own facets. I see no reason in the code for that difference. The single-value overloads are public for both enums, so hiding the out half protects nothing. Making it public is compatible, because no existing call loses access to anything.

Take a caller who wants OtherNonBipSafe together with BaserunnerMovementOutOption.Other. Under the present code they call the single-value overload twice, get a match on runtype In 87 and another on runtype In 73, and then have to know that DataFilterStringExpression.Or is the right way to join them. Their alternative is to build a filter and set its selections just to read them back. With the new overload they pass one sequence holding OtherNonBipSafe and one holding Other, and they get the same two matches joined by Or. That is the nesting a filter with those two facets selected produces.

I want the joining to live in one place per enum. Each half gets a GetExpression overload that takes an IEnumerable of its options, converts every value through the existing single-value overload and passes the array to Or. The facet methods then only decide which options are selected and hand over facet.Model for each. The run type numbers stay in the existing switches, so a later change to a code reaches every route. Writing a separate joining path beside the facet methods would be quicker, but it would leave two copies of the same rule that could drift apart.

I considered folding all selected run types into a single allmovements match, which would give a shorter expression. I leave that alone for two reasons. It would change the text that existing filters produce, and nothing about this need calls for that. It would also mean passing a computed list of codes to Build, which is called here with literal numbers, so I would first have to check how it treats an array. One match per option, joined by Or, keeps the current output and uses only calls that the class already makes.

For the combined case I add an overload that takes both sequences and returns a DataFilterStringExpression, like the filter conversion does. It uses the same Or call over the two halves, so the existing comment about empty halves applies equally. An empty safe or out sequence is dropped, and two empty sequences give an empty string. A caller with only out options can therefore pass an empty safe sequence, or use the overload for that half and get a string.

The combined overload checks both arguments with RequiresArgumentNotNull, in the same form as the filter conversion, so that the reported name is the parameter the caller actually passed. The overloads for one half are plain expression-bodied helpers, and there Select itself rejects a null sequence. An undefined enum value still reaches the default arm of its switch and throws NotSupportedException for that enum, because the conversion goes through the single-value overload.

Repeated options deserve a thought. If a caller passes Other twice, the same match appears twice in the Or, which is redundant but does not change which events qualify. I prefer that to removing duplicates silently, since the facet methods now share this path and should keep emitting exactly one clause per selected facet, in facet order.

Overload resolution stays clear. A single enum value is not a sequence, so inside the Select lambda the call still binds to the single-value overload. The filter types keep their exact match as well. The data filter converter factory registers this class for BaserunnerMovementFilter, and that registration depends on the instance method, whose signature and body I do not touch.

Tests should pin the equivalence first: for the same options, the sequence overloads and a filter with those facets selected must give identical text, for each half and for both together. Next come the edges, namely one empty sequence, two empty sequences, a null argument to the combined overload and an undefined enum value inside a sequence. A direct conversion of BaserunnerMovementOut, compared with the matching out options, covers the half that becomes public.

@@ -34,16 +34,35 @@
     }
 
     /// <summary>
+    /// Converts the specified safe and out options into one data filter string expression, without the need for a
+    /// <see cref="BaserunnerMovementFilter"/>.
+    /// </summary>
+    /// <param name="safeValues">The baserunner movement safe options to match. Can be empty, but must not be <see
+    /// langword="null"/>.</param>
+    /// <param name="outValues">The baserunner movement out options to match. Can be empty, but must not be <see
+    /// langword="null"/>.</param>
+    /// <returns>A <see cref="DataFilterStringExpression"/> that matches events with any of the specified options. It is
+    /// empty if both sequences are empty.</returns>
+    public static DataFilterStringExpression GetExpression(
+        IEnumerable<BaserunnerMovementSafeOption> safeValues, IEnumerable<BaserunnerMovementOutOption> outValues)
+    {
+        RequiresArgumentNotNull(safeValues is not null, nameof(safeValues));
+        RequiresArgumentNotNull(outValues is not null, nameof(outValues));
+
+        return DataFilterStringExpression.Or([GetExpression(safeValues), GetExpression(outValues)]);
+    }
+
+    /// <summary>
     /// Converts the specified baserunner movement filter into a data filter string expression for use in queries or
     /// filtering operations.
     /// </summary>
     /// <param name="filter">The baserunner movement filter to convert. Cannot be null.</param>
     /// <returns>A string containing the data filter expression that represents the specified filter.</returns>
     public static string GetExpression(BaserunnerMovementFilter.BaserunnerMovementSafeFilter filter) =>
-        DataFilterStringExpression.Or(
+        GetExpression(
             filter.AllFacets.Cast<ISelectableModel<BaserunnerMovementSafeOption>>()
                 .Where(facet => facet.IsSelected)
-                .Select(facet => GetExpression(facet.Model)).ToArray()
+                .Select(facet => facet.Model)
         );
 
     /// <summary>
@@ -77,17 +96,29 @@
     };
 
     /// <summary>
+    /// Converts a set of baserunner movement safe options to a data filter expression string that matches any of them.
+    /// </summary>
+    /// <param name="values">The baserunner movement safe options to convert. Can be empty, but must not be <see
+    /// langword="null"/>.</param>
+    /// <returns>A string containing the expressions of the specified options, combined with a logical or.</returns>
+    /// <exception cref="NotSupportedException">Thrown if any value is not recognized as a valid BaserunnerMovementSafeOption.</exception>
+    public static string GetExpression(IEnumerable<BaserunnerMovementSafeOption> values) =>
+        DataFilterStringExpression.Or(
+            values.Select(value => GetExpression(value)).ToArray()
+        );
+
+    /// <summary>
     /// Converts the specified baserunner movement out filter into a data filter string expression for querying game
     /// events.
     /// </summary>
     /// <param name="filter">The baserunner movement out filter to convert. Specifies which out events to include in the expression.</param>
     /// <returns>A string representing the data filter expression that matches events corresponding to the selected baserunner
     /// movement out options.</returns>
-    private static string GetExpression(BaserunnerMovementFilter.BaserunnerMovementOutFilter filter) =>
-        DataFilterStringExpression.Or(
+    public static string GetExpression(BaserunnerMovementFilter.BaserunnerMovementOutFilter filter) =>
+        GetExpression(
             filter.AllFacets.Cast<ISelectableModel<BaserunnerMovementOutOption>>()
                 .Where(facet => facet.IsSelected)
-                .Select(facet => GetExpression(facet.Model)).ToArray()
+                .Select(facet => facet.Model)
         );
 
     /// <summary>
@@ -119,4 +150,16 @@
             DataFilterStringExpression.Match("allmovements", DataFilterStringExpression.Build("runtype", CompareOptions.In, 73)),
         _ => throw new NotSupportedException<BaserunnerMovementOutOption>(value),
     };
+
+    /// <summary>
+    /// Converts a set of baserunner movement out options to a data filter expression string that matches any of them.
+    /// </summary>
+    /// <param name="values">The baserunner movement out options to convert. Can be empty, but must not be <see
+    /// langword="null"/>.</param>
+    /// <returns>A string containing the expressions of the specified options, combined with a logical or.</returns>
+    /// <exception cref="NotSupportedException">Thrown if any value is not a valid BaserunnerMovementOutOption.</exception>
+    public static string GetExpression(IEnumerable<BaserunnerMovementOutOption> values) =>
+        DataFilterStringExpression.Or(
+            values.Select(value => GetExpression(value)).ToArray()
+        );
 }
